The order form only checks that an account and a contract belong to the same market, overseas or domestic, when the current user is switched. Selecting a contract from the other market leaves the old account in place on both sides, and so does loading the form or refreshing the trader's accounts while such a contract is selected. The trader can then be about to order with an account from the wrong market. Each side should move to a suitable account, preferring the one last used in that market. If none suits, keep the selection and let the form detect the mismatch.

The rule I need already exists, but in one place only. In the UserSwitch handler, a matched account is bound when no contract is selected, or when IsOverSeaAccount on the account agrees with IsOverseasExchange on the contract's exchange. That is a clear statement that an overseas account goes with an overseas exchange and a domestic one with a domestic exchange. The other ways the pair can change do not apply it.

The most common gap is a contract change. The non-null branch of contractChanged ends by clearing the two combo-shift flags and then simply returns, and the BindUserBase setters only store what they are given. Suppose the list holds a domestic account D1 and an overseas account O1, with D1 bound on both sides. Selecting an overseas contract leaves D1 on both sides today. The switch handler would have refused exactly that pairing had it arrived in the other order.

Loading and the trader refresh have the same hole. Loading binds the current user straight away, or the first entry in the list when there is no usable current user, without looking at the contract. The trader refresh takes the first entry for each side. If a contract is already selected at that moment, either path can produce a mismatched pair.

I want the rule in a single predicate, isAccountForContract, used by every path, including the switch handler that holds it inline now. An empty selection and an empty contract both count as fitting. That keeps the handler's existing allowance for no contract, and it means a side with no account is not treated as wrong merely because a contract has been picked.

The simplest response to a mismatch would be to take the first account that fits. That is poor for anyone who moves between markets with several accounts: a trader on the third domestic account who glances at an overseas contract and comes back would land on the first domestic one. So each side remembers the last account used per market, in a dictionary keyed by whether the account is overseas. The setters do the recording, so an account picked by hand counts as much as one the form chose.

With that memory, findAccountForContract has a fixed order. The preferred account wins if it fits, then the remembered account for the contract's market, then the first listed account that fits. If nothing fits it returns the preferred account, or the first entry when there is no preference. Taking D1 and O1 again: the overseas contract now gives O1 on both sides, and going back to a domestic contract gives D1. With a second domestic account D2 listed before D1, the return still gives D1, because D1 was the last one used there.

The remembered object may no longer be current, since loading replaces the account collection and the trader refresh refills it. I therefore look it up again in BindUserBases by user key and return the listed instance. If another trader's accounts have been loaded and the remembered one is gone, the search moves on to the first fitting entry. This avoids binding an object that the account list does not contain.

The two sides are treated separately. If the first side has D1 and the second already has O1 when an overseas contract arrives, only the first side moves. Copying one account to both would be shorter, but it would throw away a correct choice on the second side. The order request and switch paths still put the same account on both sides, because there a single account has been named.

The adjustment belongs at the end of contractChanged and not in the SelectedCode setter after it. The buy-and-sell subclass overrides contractChanged and calls the base version, so anything it does after that call sees the account already settled. Placing the call after both branches also covers a contract being cleared: no account moves, but any mismatch state is recalculated to false. If the contract is set before the account list exists, the account search is skipped, and loading makes the choice later.

Sometimes no account fits, or the user deliberately picks one from the other market. Clearing the selection would be harsh, and overriding a manual choice would be surprising, so the account stays. What the form lacks is a way to know about it. IsAccountMismatch and IsAccountMismatch1 provide that as bindable values, updated when either the account or the contract changes. With only D1 listed and an overseas contract selected, D1 stays bound and both values become true. The view still has to bind them, and nothing here blocks an order by itself.

The switch handler gains one behaviour. Today a current user from the wrong market is ignored entirely. It still does not displace the selection, but it is now remembered on both sides, so the next contract from its market picks it up. A listed account on the right market is bound exactly as before, and an account missing from the list still changes nothing. Loading remembers the current user in the same way, even when the selected contract makes the form choose another account first.

When no contract is selected, loading gives the same results as now: the usable current user, or otherwise the first entry. With a contract selected and a current user that fits, the result is also unchanged. One difference is visible when there is no usable current user but a contract is selected: an account remembered for that market is preferred over the first entry, even if the first entry would also fit. I think that is the right reading of last used, but it is a change worth knowing about.

An order request deserves care as well. It binds its named account before assigning the contract, so a fitting account is recorded and kept when contractChanged runs. If the named account is not listed, the current one no longer stays regardless; it moves if the requested contract is on the other market. The mismatch value can briefly be true between those two assignments, which should be harmless because both probably run in one synchronous call. The entry form also has a command that passes BindUserBase to fundAccountChanged. I do not call that hook on an automatic move, in line with switching, which only assigns the properties. Whether the view raises the command on a programmatic selection still has to be checked.

Tests should pin the round trip from domestic to overseas and back, with D1 restored although D2 comes first in the list. They should also cover the two sides holding different accounts, a remembered account missing from a refreshed list, no fitting account leaving the selection and setting the mismatch value, and a switch to an unsuitable user taking effect on the next contract. Finally, loading with no contract must still give the current user or the first entry. The shared services probably make this awkward to set up, so a small account list with one or two entries per market is the practical fixture.

@@ -37,6 +37,18 @@
         protected int requestId;
 
         /// <summary>
+        /// Last account used on the first side for each market; the key is true for overseas and
+        /// false for domestic. An entry may have left BindUserBases since, so it is looked up
+        /// there again before use.
+        /// </summary>
+        private readonly Dictionary<bool, UserBase> lastAccounts = new Dictionary<bool, UserBase>();
+
+        /// <summary>
+        /// The same as lastAccounts, for the second side.
+        /// </summary>
+        private readonly Dictionary<bool, UserBase> lastAccounts1 = new Dictionary<bool, UserBase>();
+
+        /// <summary>
         /// Sets starting values for both sides: '1' for direction and open/close, price 0, amount
         /// 1, step 0.1, the HE hedge model, all optional panels collapsed, and both hedge types
         /// from the business config. AllCode is copied once from the market code list here and is
@@ -109,6 +121,9 @@
                 this.IsComboShift = false;
                 this.IsComboShift1 = false;
             }
+            // Runs for a cleared contract too: no account moves then, but the mismatch flags are
+            // reset.
+            this.alignAccounts();
         }
 
         protected virtual void fundAccountChanged(UserBase user)
@@ -143,9 +158,74 @@
         }
 
         /// <summary>
+        /// An empty selection or an empty contract always fits. Otherwise an overseas account fits
+        /// only an overseas exchange, and a domestic account only a domestic one.
+        /// </summary>
+        private bool isAccountForContract(UserBase user)
+        {
+            return (user == null) || (this.SelectedCode == null) || (user.IsOverSeaAccount() == this.SelectedCode.ExchangeType.IsOverseasExchange());
+        }
+
+        /// <summary>
+        /// Stores the account under its own market; an empty selection changes nothing.
+        /// </summary>
+        private void rememberAccount(Dictionary<bool, UserBase> accounts, UserBase user)
+        {
+            if (user != null)
+            {
+                accounts[user.IsOverSeaAccount()] = user;
+            }
+        }
+
+        /// <summary>
+        /// Returns the preferred account if it fits the contract, then the account last used on the
+        /// contract's market if it is still listed, then the first listed account that fits. When
+        /// none fits, the preferred account is kept, or the first entry if there is no preference.
+        /// </summary>
+        private UserBase findAccountForContract(UserBase preferred, Dictionary<bool, UserBase> accounts)
+        {
+            if ((preferred != null) && this.isAccountForContract(preferred))
+            {
+                return preferred;
+            }
+            if ((this.SelectedCode != null) && accounts.TryGetValue(this.SelectedCode.ExchangeType.IsOverseasExchange(), out UserBase last))
+            {
+                UserBase listed = this.BindUserBases.FirstOrDefault<UserBase>(p => p.GetUserKey() == last.GetUserKey());
+                if (listed != null)
+                {
+                    return listed;
+                }
+            }
+            return this.BindUserBases.FirstOrDefault<UserBase>(p => this.isAccountForContract(p)) ?? preferred ?? this.BindUserBases.FirstOrDefault<UserBase>();
+        }
+
+        /// <summary>
+        /// Moves each side separately, and only if its account does not fit the contract. Before
+        /// LoadedCommand has filled the account list there is nothing to choose from, so only the
+        /// mismatch flags are updated.
+        /// </summary>
+        private void alignAccounts()
+        {
+            if (this.BindUserBases != null)
+            {
+                if (!this.isAccountForContract(this.BindUserBase))
+                {
+                    this.BindUserBase = this.findAccountForContract(this.BindUserBase, this.lastAccounts);
+                }
+                if (!this.isAccountForContract(this.BindUserBase1))
+                {
+                    this.BindUserBase1 = this.findAccountForContract(this.BindUserBase1, this.lastAccounts1);
+                }
+            }
+            this.IsAccountMismatch = !this.isAccountForContract(this.BindUserBase);
+            this.IsAccountMismatch1 = !this.isAccountForContract(this.BindUserBase1);
+        }
+
+        /// <summary>
         /// Does nothing unless a latest quote exists for the request's code and exchange. The
         /// account is switched only if one in BindUserBases has the same user key; otherwise the
-        /// current selection stays. The price becomes the last traded price. The hedge values are
+        /// current selection stays, unless assigning SelectedCode moves it to the contract's
+        /// market. The price becomes the last traded price. The hedge values are
         /// written after SelectedCode because its setter resets both hedge types to the default and
         /// would overwrite them.
         /// </summary>
@@ -216,7 +296,8 @@
         /// <summary>
         /// A null traderInfo leaves everything unchanged. Otherwise the list is rebuilt from the
         /// trader's fund accounts, and the selection on each side is cleared and then set to the
-        /// first entry; with no accounts, both selections end as null.
+        /// account that suits the selected contract, which is the first entry when no contract is
+        /// selected; with no accounts, both selections end as null.
         /// </summary>
         private void setTraderInfo(TraderInfo traderInfo)
         {
@@ -229,16 +310,17 @@
                 {
                     this.BindUserBases.Add(user);
                 }
-                this.BindUserBase = this.BindUserBases.FirstOrDefault<UserBase>();
+                this.BindUserBase = this.findAccountForContract(null, this.lastAccounts);
                 this.BindUserBase1 = null;
-                this.BindUserBase1 = this.BindUserBases.FirstOrDefault<UserBase>();
+                this.BindUserBase1 = this.findAccountForContract(null, this.lastAccounts1);
             }
         }
 
         /// <summary>
         /// The property returns a new RelayCommand on every read. Each run replaces BindUserBases
         /// with all users and prefers the current user, unless its AccountID equals "All" ignoring
-        /// case, in which case the first account is used, or null if the list is empty. Each run
+        /// case. Without a usable current user, or with one that does not fit the selected
+        /// contract, findAccountForContract chooses for each side. Each run
         /// adds one RspEntrustNotice handler, and one UnLoadedCommand run removes one equal
         /// delegate, so loads and unloads need to stay paired. The loaded hook runs last, after
         /// accounts and subscriptions are in place.
@@ -247,16 +329,17 @@
             new RelayCommand(() => {
                 this.BindUserBases = new ObservableCollection<UserBase>(ClientService.GetInstance().GetAllUsers());
                 UserBase curUserBase = ClientService.GetInstance().CurUserBase;
+                UserBase preferred = null;
                 if ((curUserBase != null) && (curUserBase.AccountID.ToUpper() != "All".ToUpper()))
                 {
-                    this.BindUserBase = curUserBase;
-                    this.BindUserBase1 = curUserBase;
-                }
-                else
-                {
-                    this.BindUserBase = this.BindUserBases.FirstOrDefault<UserBase>();
-                    this.BindUserBase1 = this.BindUserBases.FirstOrDefault<UserBase>();
-                }
+                    // Remembered even if the selected contract is on the other market, so that the
+                    // current user is bound once a contract of its own market is selected.
+                    preferred = curUserBase;
+                    this.rememberAccount(this.lastAccounts, curUserBase);
+                    this.rememberAccount(this.lastAccounts1, curUserBase);
+                }
+                this.BindUserBase = this.findAccountForContract(preferred, this.lastAccounts);
+                this.BindUserBase1 = this.findAccountForContract(preferred, this.lastAccounts1);
                 ClientService.GetInstance().RspEntrustNotice += new Action<RspEntrust>(this.RspEntrustRecv);
                 UcfContext.EventAggregator.Subscribe(this, null);
                 this.loaded();
@@ -279,12 +362,17 @@
                     // When a contract is selected, the account must also be on the same side as
                     // the contract's exchange: an overseas account for an overseas exchange, or a
                     // domestic account for a domestic one. If not, both selections stay as they
-                    // were.
+                    // were, and a listed account is remembered for the next contract of its market.
                     UserBase matchedUser = this.BindUserBases.FirstOrDefault<UserBase>(p => p.AccountID == user.AccountID);
-                    if ((matchedUser != null) && ((this.SelectedCode == null) || (matchedUser.IsOverSeaAccount() == this.SelectedCode.ExchangeType.IsOverseasExchange())))
+                    if ((matchedUser != null) && this.isAccountForContract(matchedUser))
                     {
                         this.BindUserBase = matchedUser;
                         this.BindUserBase1 = matchedUser;
+                    }
+                    else
+                    {
+                        this.rememberAccount(this.lastAccounts, matchedUser);
+                        this.rememberAccount(this.lastAccounts1, matchedUser);
                     }
                 }
             }), new object[0]);
@@ -358,6 +446,22 @@
             set
             {
                 base.SetValue<UserBase>(() => this.BindUserBase, value);
+                this.rememberAccount(this.lastAccounts, value);
+                this.IsAccountMismatch = !this.isAccountForContract(value);
+            }
+        }
+
+        /// <summary>
+        /// True while the first side's account is on the other market than the selected contract,
+        /// either picked by hand or kept because no listed account fits.
+        /// </summary>
+        public bool IsAccountMismatch
+        {
+            get => 
+                base.GetValue<bool>(() => this.IsAccountMismatch);
+            protected set
+            {
+                base.SetValue<bool>(() => this.IsAccountMismatch, value);
             }
         }
 
@@ -494,8 +598,9 @@
         }
 
         /// <summary>
-        /// Second-side account, set alongside BindUserBase by every handler here except the trader
-        /// refresh, which sets it separately.
+        /// Second-side account. Order requests and user switches set it to the same account as
+        /// BindUserBase; loading, the trader refresh and a contract change choose it separately,
+        /// using the accounts last used on this side.
         /// </summary>
         public UserBase BindUserBase1
         {
@@ -504,6 +609,21 @@
             set
             {
                 base.SetValue<UserBase>(() => this.BindUserBase1, value);
+                this.rememberAccount(this.lastAccounts1, value);
+                this.IsAccountMismatch1 = !this.isAccountForContract(value);
+            }
+        }
+
+        /// <summary>
+        /// The same as IsAccountMismatch, for the second side.
+        /// </summary>
+        public bool IsAccountMismatch1
+        {
+            get => 
+                base.GetValue<bool>(() => this.IsAccountMismatch1);
+            protected set
+            {
+                base.SetValue<bool>(() => this.IsAccountMismatch1, value);
             }
         }
 
